Converting a legacy column-replace export formula loses information without saying so. The old formula has 15 argument slots, but only a non-empty heading gives a trace warning. If any slot after the heading holds a value, that value is missing from the new formula and the trace never mentions it, so whoever checks the conversion takes it for complete.

Each non-empty argument after the heading should give its own trace warning with its slot, counted from 0, and its value. Empty or unused slots should stay quiet. The heading warning, the converted formula and when it is written must not change.

The class comment says that only the first four of the 15 argument slots are read. Three of them, the connection, the query reference and the column area, go into the Solveren formula. The fourth, the heading, is not carried over but is at least checked, and anything other than an empty heading is traced as unsupported. Slots 4 to 14 are neither copied nor checked, and that is where the conversion goes quiet.

The cause is that the check is tied to the `Fields` enum. `CheckAndWarn` takes a `Fields` value, the enum ends at `Heading`, and `Convert` calls the check once, for that member. The idea behind that call is sound: if the old formula asked for something the new one does not get, say so. It just stops one slot after the copied ones, although an argument in slot 4 is lost in the same way as a heading.

Take a formula whose heading slot holds `""` in quotes and whose slot 4 holds `"Yes"` in quotes. Today the heading loses its quotes, becomes empty, is found in the supported list and passes. Nothing looks at slot 4, so the trace goes on to the line starting with "To " without any warning. With the new lines the heading still passes, and then the trace gets "!!!Warning argument not converted: slot 4 = Yes" before that closing line.

For a second case, let the heading be `"Yes"` in quotes and slot 6 hold the reference `Sheet1!A1`. Today there is one warning, "!!!Warning not supported field: Heading = Yes". Afterwards that same line comes first, word for word, followed by "!!!Warning argument not converted: slot 6 = Sheet1!A1". If slots 4 and 5 are null or hold an empty quoted string, they add nothing.

One alternative is to give the enum a member for each remaining slot and call `CheckAndWarn` for each. That would produce nicer names, but I have no sound basis for them: nothing here says what slots 4 to 14 mean, and an invented name in a warning would mislead more than a bare position. Mapping the values onto Solveren slots fails for the same reason. So I loop by position, starting one past `Fields.Heading` and running to `ArgumentList.Length`, which keeps the start tied to the enum and the end tied to the array instead of repeating 15.

Both checks should agree on what counts as empty, so the null test and the quote removal move into one small helper that `CheckAndWarn` and the new loop share. The expression itself is the same as before, which means the heading is judged exactly as it is now. That includes a heading of only spaces, which still warns; a later slot with only spaces will warn too. I prefer one rule to two slightly different ones, and trimming would change the heading result, which is not wanted here.

The new warning needs its own wording, because the existing text prints a field name and these slots have none. I report the slot counted from 0, since the file comment already describes positions that way, with Connection as slot 0 and Heading as slot 3. The three exclamation marks and the word Warning stay at the front, so anyone scanning the trace for that prefix finds the new lines as well.

The new check sits directly after the heading check, behind the write. It can therefore only add trace lines; it does not touch `toFormula` or decide whether the cell is written. Like the heading check, it stands outside the `preConvert` condition, so a run that does not write the cell gives the warnings too, which is when they are most useful. The comments need to follow: the file comment and the remark above the checks both speak of the heading alone, and the class summary's claim that only four slots are read stops being true.

A test should pin down that a value in slot 4 and one in slot 14 each give exactly one warning with the right slot and the quotes gone, so that both ends of the loop are covered. It should also show that null and quoted-empty slots give none, that the heading warning keeps its text and comes first, and that the formula is the same with and without extra arguments. How the parser fills `ArgumentList` for unused slots still has to be checked; null or an empty string is probable, and both stay silent.

@@ -3,9 +3,10 @@
  * copies the connection, query reference and column area into the matching Solveren slots, blanks
  * the version and checksum slots, renders the text, and writes it to the cell only when preConvert
  * is false. After the write the heading argument is checked. Any heading other than an empty one
- * is reported as a trace warning, but the conversion is not stopped and the formula is still
- * written. The enum ordinals give the positions in ArgumentList, so Connection is slot 0 and
- * Heading is slot 3.
+ * is reported as a trace warning, and so is every non-empty argument in a slot after the heading,
+ * because those slots are not carried over to the new formula. Neither warning stops the
+ * conversion and the formula is still written. The enum ordinals give the positions in
+ * ArgumentList, so Connection is slot 0 and Heading is slot 3. Slots from 4 on are only checked.
  */
 using LanteNor.Classes;
 using LanteNor.Providers.LantaLioSystems;
@@ -15,8 +16,9 @@
 namespace PelbeRo.Converters.LantaLioSystems
 {
     /// <summary>
-    /// Converts the old column-replace export formula to SolverenColumnReplaceLoad. Only the first four
-    /// of the 15 argument slots are read.
+    /// Converts the old column-replace export formula to SolverenColumnReplaceLoad. Only the first three
+    /// of the 15 argument slots are carried over. The heading and the slots after it are checked, and
+    /// a value in any of them is traced as a warning.
     /// </summary>
     public class LantaLioColReplaceExport : LantaLioFunction
     {
@@ -27,6 +29,12 @@
             ColumnArea,
             Heading,
         }
+
+        /// <summary>
+        /// The first slot after the named fields. Arguments from here on are not carried over to the
+        /// new formula.
+        /// </summary>
+        private const int FirstUnconvertedSlot = (int)Fields.Heading + 1;
 
         public LantaLioColReplaceExport()
         {
@@ -52,11 +60,36 @@
                 SetCellFormula(toFormula, FunctionAddress);
             }
 
-            // Runs after the cell is written, so an unsupported heading only adds a warning and
-            // never blocks or undoes the conversion.
+            // These run after the cell is written, so an unsupported heading or an argument that is
+            // not carried over only adds a warning and never blocks or undoes the conversion.
             CheckAndWarn(Fields.Heading, new string[] { "" });
+            WarnNotConverted();
 
             DebugTraceInfo(FunctionName, FunctionAddress, "To " + toFormula);
+        }
+
+        /// <summary>
+        /// Traces one warning for each non-empty slot after the heading. The slot number counts from
+        /// 0, like the enum ordinals.
+        /// </summary>
+        private void WarnNotConverted()
+        {
+            for (int slot = FirstUnconvertedSlot; slot < ArgumentList.Length; slot++)
+            {
+                string s = GetUnquoted(slot);
+                if (s != "")
+                {
+                    DebugTraceInfo(FunctionName, FunctionAddress, "!!!Warning argument not converted: slot " + slot + " = " + s);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the argument without double quotes, or "" when the slot is null.
+        /// </summary>
+        private string GetUnquoted(int slot)
+        {
+            return (ArgumentList[slot] == null) ? "" : ArgumentList[slot].Replace("\"", "");
         }
 
         /// <summary>
@@ -66,7 +99,7 @@
         /// </summary>
         private void CheckAndWarn(Fields field, string[] supportedFields)
         {
-            string s = (ArgumentList[(int)field] == null) ? "" : ArgumentList[(int)field].Replace("\"", "");
+            string s = GetUnquoted((int)field);
             if (Array.IndexOf(supportedFields, s) < 0)
             {
                 DebugTraceInfo(FunctionName, FunctionAddress, "!!!Warning not supported field: " + field.ToString() + " = " + s);
